The time label above the slider thumb is placed badly. It is centred on the thumb's left edge rather than on its middle, so it always sits slightly off to one side. When the thumb is close to either side of the window, part of the label runs outside the area it is drawn in and the time cannot be read. Centre the label on the thumb, and keep it fully readable horizontally wherever there is room for it. Since the label can then sit off centre, give it a small pointer in its background colour that marks the thumb.

ArrangeOverride places the label at an x of minus half its own width, in coordinates whose origin is the thumb's top-left corner. The width of the thumb never enters the calculation, so the label is centred on the thumb's left edge, although the header comment promises a label centred above the thumb. The same expression also takes no account of the space around the thumb. Near either side of the adorner layer the rectangle simply extends past it, and that part of the time is probably cut off by the window.

Take a thumb 12 wide and a label of 40 by 16. Today the label is arranged at (-20, -16), so its middle is at x 0 while the thumb's middle is at x 6. If that thumb starts 5 units from the left side of the layer, the label starts at -15 in layer coordinates, and 15 of its 40 units fall outside. Both faults come from the one x value, so I want to settle them together.

The centred position becomes half the difference between the thumb's width and the label's width, which is -14 in the example. I then limit that value to the horizontal extent of the layer. With the thumb 5 units in, the layer's left side is at -5 in thumb coordinates, so the label moves from -14 to -5 and starts exactly at the side of the layer. On the other side, with a layer 300 wide and the thumb starting at 283, the layer ends at 17 in thumb coordinates. The last position that fits is therefore -23, and the label covers 260 to 300 in the layer.

I take the bounds from VisualParent, because an adorner's visual parent is the layer that hosts it. Looking a layer up from the thumb would normally give the same one, but VisualParent cannot disagree with where the adorner really is. Clamping to the slider's track would be another choice, but it would push the label aside even when there is free space beyond the track. I convert the layer's two sides into the thumb's coordinates rather than converting the thumb's position into the layer's. Arrange works in the thumb's coordinates, so the comparison stays correct if something between the two applies a scale.

When the label does not fit between the two sides, no position shows all of it, so it stays centred on the thumb. The same test covers a layer that has no width yet, and a null parent returns the centred position as well. The clamp is horizontal only, and the label can still reach above the layer if the slider is close to the top.

Once the label can slide sideways, its middle no longer tells the user where the thumb is, so a pointer is needed to keep the connection. I draw it in OnRender as a small filled triangle whose tip is at the top middle of the thumb. It needs no second child element, so the visual collection and the measuring can stay as they are. The triangle uses the background brush that the constructor already receives, which means VideoControl can go on creating the adorner as it does now. The pointer takes 4 units of height, so the label rises by that amount and the example's y goes from -16 to -20. This replaces TimeStampYMargin, which is 0 and has no other purpose in the placement.

The position has to be worked out again whenever the thumb moves. WPF's adorner layer invalidates an adorner when the transform or size of its adorned element changes, and that leads to a new arrange and render, so I add no event handlers. One case remains: if the layer changes width while the thumb stays exactly where it is, the old offset holds until the next layout of the adorner. The pointer itself is not clamped either, so a thumb whose middle is less than 4 units from the side loses a corner of the triangle.

A test should host a thumb of known width in an adorner decorator and check the label's offset with the thumb in the middle, near the left side and near the right side. It should also cover a layer narrower than the label, where the centred offset is expected. The middle case matters most, because it shows that the clamp leaves the label alone when there is enough room.

@@ -2,7 +2,8 @@
  * Draws a time label centred above a slider thumb. Unlike the hover label, its text comes from a
  * binding on the VideoComponentViewModel.Position path through SecondsToTimeStampConverter, so it
  * is not fixed when the adorner is built. Measure and arrange size and place the single
- * TimeStampControl child.
+ * TimeStampControl child, which is moved sideways where it would leave the adorner layer. A small
+ * pointer drawn below the label marks the middle of the thumb.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -15,14 +16,17 @@
 {
     internal class ThumbTimeAdorner : Adorner
     {
-        private const double TimeStampYMargin = 0;
+        private const double PointerHeight = 4;
+        private const double PointerHalfWidth = 4;
 
+        private readonly Brush _pointerBrush;
         private readonly TimeStampControl _timeStamp;
         private readonly VisualCollection _visuals;
 
         public ThumbTimeAdorner(Thumb adornedElement, Brush backgroundBrush, Brush foregroundBrush)
             : base(adornedElement)
         {
+            _pointerBrush = backgroundBrush;
             PlatformBinding positionBinding = PlatformBinding.CreateBinding("VideoComponentViewModel.Position");
             positionBinding.Converter = new SecondsToTimeStampConverter();
             _timeStamp = new TimeStampControl(positionBinding)
@@ -61,12 +65,53 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // An x of minus half the width centres the label on the thumb's origin, and a y of
-            // minus one height lifts it fully above; e.g. a 40 by 16 label is arranged at (-20,
-            // -16).
-            Rect timeStampRect = new Rect(-(finalSize.Width / 2), finalSize.Height * -1 - TimeStampYMargin, finalSize.Width, finalSize.Height);
+            // The label sits fully above the thumb and leaves room for the pointer; e.g. a 40 by 16
+            // label over a 12 wide thumb is arranged at (-14, -20) when nothing limits it.
+            Rect timeStampRect = new Rect(GetLabelLeft(finalSize.Width), -finalSize.Height - PointerHeight, finalSize.Width, finalSize.Height);
             _timeStamp.Arrange(timeStampRect);
             return _timeStamp.RenderSize;
         }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            double thumbCenter = AdornedElement.RenderSize.Width / 2;
+            StreamGeometry pointer = new StreamGeometry();
+            using (StreamGeometryContext context = pointer.Open())
+            {
+                context.BeginFigure(new Point(thumbCenter - PointerHalfWidth, -PointerHeight), true, true);
+                context.LineTo(new Point(thumbCenter + PointerHalfWidth, -PointerHeight), false, false);
+                context.LineTo(new Point(thumbCenter, 0), false, false);
+            }
+            pointer.Freeze();
+            drawingContext.DrawGeometry(_pointerBrush, null, pointer);
+        }
+
+        /// <summary>
+        /// Gets the label's x in thumb coordinates: centred on the thumb, but kept inside the
+        /// adorner layer when the label fits there.
+        /// </summary>
+        private double GetLabelLeft(double labelWidth)
+        {
+            double centeredLeft = (AdornedElement.RenderSize.Width - labelWidth) / 2;
+            UIElement layer = VisualParent as UIElement;
+            if (layer == null)
+            {
+                return centeredLeft;
+            }
+
+            double firstLeft = layer.TranslatePoint(new Point(0, 0), AdornedElement).X;
+            double lastLeft = layer.TranslatePoint(new Point(layer.RenderSize.Width, 0), AdornedElement).X - labelWidth;
+            if (lastLeft < firstLeft)
+            {
+                return centeredLeft;
+            }
+            if (centeredLeft < firstLeft)
+            {
+                return firstLeft;
+            }
+            return centeredLeft > lastLeft ? lastLeft : centeredLeft;
+        }
     }
 }
